The audit log for recipe lines leaves out the substitute relationship. If someone changes only REL_RELIDPodstawowej on a line, so that it becomes a substitute, stops being one, or stands in for a different line, no log entry is written. Entries for added and removed lines do not say that the line was a substitute either.

Such a change should be logged, with the article the line stood in for before and after. Entries for added or removed substitutes should name that article too. Entries for other lines, and for updates that leave the link alone, should read as they do today.

The trigger compares INSERTED with DELETED and turns each difference into a sentence for the log. For a row present in both, the filter is `i.REL_ARTID <> d.REL_ARTID or i.REL_IloscJMZ <> d.REL_IloscJMZ`. The comment above the SQL says the same: an update touching neither column writes no log entry. REL_RELIDPodstawowej is absent from that condition, although the header comment shows that the trigger knows the column and rejects links to a row under a different header. So the link matters enough to be validated, but a change to it leaves no trace.

A concrete case shows the gap. Take a line with REL_ID 12, an article called Miód and quantity 2, whose link goes from null to 10, where line 10 is for Cukier. The article comparison is false and so is the quantity comparison, so the cursor gets no row and nothing is logged. With the link in the filter, `isnull(10, 0) <> isnull(null, 0)` is true, the row comes through, and its sentence ends with `zmieniono z [2.000000 x Miód] na [2.000000 x Miód], artykuł podstawowy z brak na [Cukier]`.

The isnull on both sides is needed because a plain `<>` against null is never true in a where clause. Becoming a substitute and ceasing to be one are exactly the transitions where one side is probably null, so a plain comparison would miss the most interesting cases. Folding null to 0 also means that a switch between null and 0 is not reported, which is right if either value stands for no link.

The log should carry a name and not just an id, since the sentences already describe lines by article name. That means following the link to the other line and then to its article. For the new state this is easy: in an AFTER trigger the table already holds the result, so a join from `i.REL_RELIDPodstawowej` to REL_RecepturyLinijki finds the line as it now stands, even if it was inserted by the same statement.

The old state needs more care. If lines 10 and 12 are deleted together, line 10 is no longer in the table when the trigger runs, and a lookup there alone would lose the name Cukier. If line 10 has its article changed in the same update, the table would give the new article where the old one is wanted. I therefore look in DELETED first and fall back to the table only when the linked line was not part of the statement. `isnull(PD_D.REL_ARTID, PD_T.REL_ARTID)` expresses that order, and it serves both the removed rows and the old side of the changed rows.

All of these lookups have to be outer joins. Most lines probably have no link, and an inner join would silently drop their entries, which would be a far worse fault than the one I am fixing. When there is a link but no article can be found for it, I prefer `#10` to an empty text, because an empty text means no link and the two should not be confused. The coalesce gives the name, then the id with a hash sign, then the empty string.

I put the new values after the existing type letter in each of the three selects. The cursor is sorted with `order by 6`, a position and not a name, so inserting a column earlier would quietly change the sort. Appending leaves position 6 where it is. The FETCH list has to grow by the same three variables in the same order, because a mismatch in count fails when the cursor is read.

For changed rows I also carry a flag saying whether the link itself differs. Comparing the two names in the loop looks simpler, but it fails when a line is moved from one base line to another with the same article: the names match, and the entry would show an unchanged line with no hint of why it was written. With the flag, such an entry says the base article went from Cukier to Cukier, which is odd but at least shows which value was touched.

The same flag keeps current wording intact. An update from quantity 2 to 3 on a line whose link stays put gets the flag 0, so its sentence ends after the second bracket as it does now, even if the line is a substitute. Added and removed rows without a link carry an empty name and gain nothing. Only added or removed substitutes get the ending `jako zamiennik dla [Cukier]`. I append these endings just before the call to spLOG_ZapiszAuto, once the existing sentence is complete, so the code that builds that sentence stays as it is.

A separate log entry for the link would be the other option. I decide against it because an update that changes both quantity and link would then give two entries for one row, while the header comment promises one entry per added, removed or changed row. The comments do need correcting, though: the statement that only article and quantity count becomes false, and the extra columns deserve an explanation.

There are two things to check outside this trigger. The sentences become longer by up to two article names, so the @LOG_Zapis parameter of spLOG_ZapiszAuto has to be wide enough, which it probably is. And if some screen saves lines first and sets their links in a second update, that second step now yields its own entry. That is a correct record of what happens, but the log will be somewhat busier.

A test should pin down the link going from null to a value, from a value to null and from one value to another, each with article and quantity unchanged and each giving exactly one entry. It should delete a base line together with its substitute and expect the base article's name in the substitute's entry. It should also move a link between two lines of the same article, and confirm that a quantity change on a line with an untouched link produces the same text as before. An update that touches none of the three columns must still write nothing.

@@ -5,7 +5,9 @@
  * names a row under a different header, and those whose REL_ARTID equals the header's REN_ARTID.
  * For every session it then writes one entry per added, removed or changed row through
  * spLOG_ZapiszAuto. Each entry is keyed by the header's REN_ARTID in ART_Artykuly and carries the
- * STA_Stanowiska IDs found by HOST_NAME().
+ * STA_Stanowiska IDs found by HOST_NAME(). A change of REL_RELIDPodstawowej counts as a change of
+ * the row, and the entry then names the article the row stood in for before and after. Entries for
+ * added and removed substitutes name that article as well.
  */
 using System.Linq;
 
@@ -24,8 +26,13 @@
             obj._Name = "Trigger_REL_After_UID";
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // Rows found only in DELETED are typed D and rows found only in INSERTED are typed I.
-            // Rows in both are typed U only if REL_ARTID or REL_IloscJMZ changed, so an update
-            // touching neither writes no log entry. The inner joins drop any row whose article or
+            // Rows in both are typed U only if REL_ARTID, REL_IloscJMZ or REL_RELIDPodstawowej
+            // changed, so an update touching none of them writes no log entry. Columns 9 and 10
+            // name the article of the row REL_RELIDPodstawowej points to, before and after the
+            // change, and column 11 is 1 when the link itself changed. The old name is looked up in
+            // DELETED first, because the table already holds the new state. Those lookups are outer
+            // joins: a link without a match shows as # and its ID, no link as an empty text.
+            // The inner joins drop any row whose article or
             // header has no match, and such a row is not logged. Column 6, the ART_Nazwa of the
             // header's article, orders the cursor. For a U row whose quantity goes from 2 to 3,
             // str(...,19,6) with ltrim and rtrim gives 2.000000 and 3.000000 in the text. With no
@@ -109,8 +116,14 @@
         '',
 		ART_N.ART_Nazwa,
 		ART_N.ART_ID,
-        'D'
+        'D',
+        coalesce(ART_PD.ART_Nazwa, '#' + convert(nvarchar(11), nullif(d.REL_RELIDPodstawowej, 0)), ''),
+        '',
+        0
 	FROM DELETED d 
+	LEFT JOIN DELETED PD_D ON PD_D.REL_ID = d.REL_RELIDPodstawowej
+	LEFT JOIN dbo.REL_RecepturyLinijki PD_T with (nolock) ON PD_T.REL_ID = d.REL_RELIDPodstawowej
+	LEFT JOIN dbo.ART_Artykuly ART_PD with (nolock) ON ART_PD.ART_ID = isnull(PD_D.REL_ARTID, PD_T.REL_ARTID)
 	JOIN dbo.ART_Artykuly ART_D with (nolock) ON d.REL_ARTID = ART_D.ART_ID
 	JOIN dbo.REN_RecepturyNaglowki with (nolock) ON d.REL_RENID = REN_ID
 	JOIN dbo.ART_Artykuly ART_N with (nolock) ON REN_ARTID = ART_N.ART_ID
@@ -124,8 +137,13 @@
 		ART_I.ART_Nazwa,
 		ART_N.ART_Nazwa,
 		ART_N.ART_ID,
-        'I'
+        'I',
+        '',
+        coalesce(ART_PI.ART_Nazwa, '#' + convert(nvarchar(11), nullif(i.REL_RELIDPodstawowej, 0)), ''),
+        0
 	FROM INSERTED i
+	LEFT JOIN dbo.REL_RecepturyLinijki PI_T with (nolock) ON PI_T.REL_ID = i.REL_RELIDPodstawowej
+	LEFT JOIN dbo.ART_Artykuly ART_PI with (nolock) ON ART_PI.ART_ID = PI_T.REL_ARTID
 	JOIN dbo.ART_Artykuly ART_I with (nolock) ON i.REL_ARTID = ART_I.ART_ID
 	JOIN dbo.REN_RecepturyNaglowki with (nolock) ON i.REL_RENID = REN_ID
 	JOIN dbo.ART_Artykuly ART_N with (nolock) ON REN_ARTID = ART_N.ART_ID
@@ -139,14 +157,23 @@
 		ART_I.ART_Nazwa,
 		ART_N.ART_Nazwa,
 		ART_N.ART_ID,
-        'U'
+        'U',
+        coalesce(ART_PD.ART_Nazwa, '#' + convert(nvarchar(11), nullif(d.REL_RELIDPodstawowej, 0)), ''),
+        coalesce(ART_PI.ART_Nazwa, '#' + convert(nvarchar(11), nullif(i.REL_RELIDPodstawowej, 0)), ''),
+        case when isnull(i.REL_RELIDPodstawowej, 0) <> isnull(d.REL_RELIDPodstawowej, 0) then 1 else 0 end
 	FROM INSERTED i
     JOIN DELETED d on i.REL_ID = d.REL_ID
+	LEFT JOIN DELETED PD_D ON PD_D.REL_ID = d.REL_RELIDPodstawowej
+	LEFT JOIN dbo.REL_RecepturyLinijki PD_T with (nolock) ON PD_T.REL_ID = d.REL_RELIDPodstawowej
+	LEFT JOIN dbo.ART_Artykuly ART_PD with (nolock) ON ART_PD.ART_ID = isnull(PD_D.REL_ARTID, PD_T.REL_ARTID)
+	LEFT JOIN dbo.REL_RecepturyLinijki PI_T with (nolock) ON PI_T.REL_ID = i.REL_RELIDPodstawowej
+	LEFT JOIN dbo.ART_Artykuly ART_PI with (nolock) ON ART_PI.ART_ID = PI_T.REL_ARTID
 	JOIN dbo.ART_Artykuly ART_I with (nolock) ON i.REL_ARTID = ART_I.ART_ID
 	JOIN dbo.ART_Artykuly ART_D with (nolock) ON d.REL_ARTID = ART_D.ART_ID
 	JOIN dbo.REN_RecepturyNaglowki with (nolock) ON i.REL_RENID = REN_ID
 	JOIN dbo.ART_Artykuly ART_N with (nolock) ON REN_ARTID = ART_N.ART_ID
-    where (i.REL_ARTID <> d.REL_ARTID or i.REL_IloscJMZ <> d.REL_IloscJMZ)
+    where (i.REL_ARTID <> d.REL_ARTID or i.REL_IloscJMZ <> d.REL_IloscJMZ
+        or isnull(i.REL_RELIDPodstawowej, 0) <> isnull(d.REL_RELIDPodstawowej, 0))
     order by 6
 
     declare 
@@ -157,6 +184,9 @@
 		@InsNazwa nvarchar(50),
 		@ART_Nazwa nvarchar(50),
 		@ART_ID int,
+        @DelPodst nvarchar(50),
+        @InsPodst nvarchar(50),
+        @ZmianaPodst bit,
         @Typ char(1)       
 
 	OPEN curREL
@@ -170,7 +200,10 @@
 		    @InsNazwa,
 		    @ART_Nazwa,
 		    @ART_ID,
-            @Typ
+            @Typ,
+            @DelPodst,
+            @InsPodst,
+            @ZmianaPodst
 
 		IF @@FETCH_STATUS <> 0
 			BREAK
@@ -188,6 +221,22 @@
         else if @Typ = 'U'
         begin
             set @strZapis = @strZapis + ' zmieniono z [' + ltrim(rtrim(str(@DelIlosc,19,6))) + ' x ' + @DelNazwa + '] na [' + ltrim(rtrim(str(@InsIlosc,19,6))) + ' x ' + @InsNazwa + ']'
+        end
+
+        if @Typ = 'D' and @DelPodst <> ''
+        begin
+            set @strZapis = @strZapis + ' jako zamiennik dla [' + @DelPodst + ']'
+        end
+        else if @Typ = 'I' and @InsPodst <> ''
+        begin
+            set @strZapis = @strZapis + ' jako zamiennik dla [' + @InsPodst + ']'
+        end
+        else if @Typ = 'U' and @ZmianaPodst = 1
+        begin
+            set @strZapis = @strZapis + ', artykuł podstawowy z '
+                + case when @DelPodst = '' then 'brak' else '[' + @DelPodst + ']' end
+                + ' na '
+                + case when @InsPodst = '' then 'brak' else '[' + @InsPodst + ']' end
         end
 
 		EXEC dbo.spLOG_ZapiszAuto
